The date range in the parts filter dialog can only be set by moving the from and to dates by hand. Reviewing a whole month is a natural use of this screen, yet it means working out the first and last day and setting both dates each time, which is slow and easy to get wrong at month ends. Offer a quick way, next to the dates, to set the range to the whole current month or the whole previous month. The last day must be fully included. Dates shown on opening and the normal keyboard order stay as they are.

The date panel holds a caption, two small labels and the pair of pickers dtFDesde and dtFHasta. Nothing in it sets both ends of the range together. Whoever wants last month has to know how many days it had and set each picker separately. That costs several steps, and the mistakes it invites are quiet ones: a range ending on the 30th of a 31-day month looks perfectly reasonable and simply loses a day.

Two buttons inside panelfecha cover the need, one for the current month and one for the previous one. I prefer them to another drop-down, because a drop-down keeps its selection. If someone chose the previous month there and then adjusted a picker by hand, it would go on announcing a month that no longer matches the dates. Keeping it honest would take extra handlers on both pickers and some way to tell a manual change from a programmed one. A button has no state: it fills the pickers, and the pickers remain the only statement of the range. It can also be pressed again after a manual change to get the whole month back.

Both buttons share one small method, PonMes, which takes an offset in months from the current one. It builds the first day of the current month, moves it by the offset with AddMonths, and derives the end from that first day. Starting from day 1 matters, because AddMonths on a late day such as the 31st shortens the day to fit the target month. From the first of the month there is nothing to shorten, and crossing a year boundary needs no special case. Today's date is read once into a local, so year and month cannot come from different days if the click lands exactly on midnight.

The end of the range needs some care. If the last day were stored at midnight, a consumer comparing full date and time values would drop almost all of that day. I take the first instant of the following month and subtract one second, which gives 23:59:59 on the last day. A consumer that looks only at the date sees the same day either way. The two list forms that use this dialog read fecha_ini and fecha_fin from it, and those are probably plain copies of the picker values, so after a button press they can receive that time of day. How each query treats the time still has to be checked, but an end-of-day value is the safer choice for either treatment.

Suppose today is 15 March 2024. At present, getting February means setting 1 February and 29 February by hand and remembering the leap year. With the new button for the previous month, dtFDesde becomes 1 February 2024 at 00:00:00 and dtFHasta becomes 29 February 2024 at 23:59:59. On 10 January 2025 the same button gives 1 December to 31 December 2024. The button for the current month runs to the end of the month, not just to today, which makes sense in a filter that can be applied to planned dates as well.

Because the buttons are children of panelfecha, they are disabled whenever the panel is, so they cannot be used while the dates do not apply. The panel is 378 by 61, and two buttons of 96 by 23 stacked at its right side fit within it: the lower one ends at 54 and both end at 370 across.

Moving through the dialog by keyboard should not gain two extra stops, so both buttons have TabStop set to false. They stay reachable without the mouse through their access keys, Alt+M for the current month and Alt+N for the previous one. Nothing presses them on opening, so the initial dates are untouched.

A test should pin down the month arithmetic: an ordinary month, February in a leap year, and the previous month seen from January. It should also check that the end value carries 23:59:59, that pressing a button twice gives the same range, and that a manual adjustment made after a press is kept.

@@ -47,6 +47,8 @@
         private CheckBox checkBoxnoiso;
         private CheckBox checkBoxNofinalizados;
         private Panel panelfecha;
+        private Button bMesActual;
+        private Button bMesAnterior;
         private Panel pncliente;
         public bool todos_clientes = true;
         private DevExpress.XtraEditors.TextEdit editCltHasta; 
@@ -313,6 +315,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills both pickers with a whole calendar month: 0 is the current one, -1 the previous.
+        /// Hasta is set to 23:59:59 so that the last day is fully inside the range.
+        /// </summary>
+        private void PonMes(int desplazamiento)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime primerDia = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(desplazamiento);
+            dtFDesde.Value = primerDia;
+            dtFHasta.Value = primerDia.AddMonths(1).AddSeconds(-1);
+        }
+
+        private void bMesActual_Click(object sender, EventArgs e)
+        {
+            PonMes(0);
+        }
+
+        private void bMesAnterior_Click(object sender, EventArgs e)
+        {
+            PonMes(-1);
+        }
+
         private void cbCliente_CheckedChanged(object sender, EventArgs e)
         {
             editCltDesde.Enabled = !cbCliente.Checked;
@@ -423,6 +447,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxParte = new System.Windows.Forms.ComboBox();
             this.panelfecha = new System.Windows.Forms.Panel();
+            this.bMesActual = new System.Windows.Forms.Button();
+            this.bMesAnterior = new System.Windows.Forms.Button();
             this.checkBoxNofinalizados = new System.Windows.Forms.CheckBox();
             this.checkBoxnoiso = new System.Windows.Forms.CheckBox();
             this.pncliente = new System.Windows.Forms.Panel();
@@ -611,6 +637,8 @@
             // 
             this.panelfecha.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelfecha.Controls.Add(this.bMesAnterior);
+            this.panelfecha.Controls.Add(this.bMesActual);
             this.panelfecha.Controls.Add(this.lblFecha);
             this.panelfecha.Controls.Add(this.label3);
             this.panelfecha.Controls.Add(this.dtFHasta);
@@ -621,6 +649,28 @@
             this.panelfecha.Size = new System.Drawing.Size(378, 61);
             this.panelfecha.TabIndex = 2;
             this.panelfecha.TabStop = true;
+            // 
+            // bMesActual
+            // 
+            this.bMesActual.Location = new System.Drawing.Point(274, 5);
+            this.bMesActual.Name = "bMesActual";
+            this.bMesActual.Size = new System.Drawing.Size(96, 23);
+            this.bMesActual.TabIndex = 69;
+            this.bMesActual.TabStop = false;
+            this.bMesActual.Text = "&Mes actual";
+            this.bMesActual.UseVisualStyleBackColor = true;
+            this.bMesActual.Click += new System.EventHandler(this.bMesActual_Click);
+            // 
+            // bMesAnterior
+            // 
+            this.bMesAnterior.Location = new System.Drawing.Point(274, 31);
+            this.bMesAnterior.Name = "bMesAnterior";
+            this.bMesAnterior.Size = new System.Drawing.Size(96, 23);
+            this.bMesAnterior.TabIndex = 70;
+            this.bMesAnterior.TabStop = false;
+            this.bMesAnterior.Text = "Mes a&nterior";
+            this.bMesAnterior.UseVisualStyleBackColor = true;
+            this.bMesAnterior.Click += new System.EventHandler(this.bMesAnterior_Click);
             // 
             // checkBoxNofinalizados
             //
